A user of the document system carries a first name, a last name and a login, but nothing gives a single name fit to show on screen. Either name may be blank, so each client has to join them and handle the gaps itself. We want one ready-made display name per user, falling back to the login when both names are blank. Existing values and text output must stay as they are.

The class exposes Nom as a plain stored value, with the first name as a separate one, and offers nothing that combines them. The constructor comment says that only the login is required and that the names may be null or empty. So any screen that wants to show a person has to decide what to do when one half is absent, and what to do when both are. Joining them naively with a space turns a null first name and "Durand" into " Durand", and two blank names into a lone space, which shows as an empty entry. ObtenirUtilisateurs hands clients a whole dictionary of these objects, so lists of users are a likely place for that to show up.

The rule belongs on the entity, because the entity is where the guarantee lives: the constructor rejects a null or blank login, so the login is always a usable last resort. I add a read-only property, NomAffichage, next to Nom. It is computed on each read and not stored in the constructor. The setters are private and the inputs are already there, so a stored copy would only be one more thing to keep in step. It would also add a field to a type that presumably travels between client and server in serialized form, and I do not want to alter that shape for a derived value.

The joining itself goes into a small private static method, AssemblerNom, which returns null when neither part has content. That lets the property express the fallback as a single null-coalescing step. I considered reusing the text that ToString builds, but it ends with labelled pieces such as "|Niveau=" and "|TypeAcces=", which suit a trace and not a screen. I leave that method's result alone.

With "Anne", "Durand" and login "adurand", a client today gets only the separate values; the new property gives "Anne Durand". With a null first name and " Durand " it gives "Durand", with no leading space. With a null first name and a last name of three spaces, it gives "adurand". Names are trimmed for display only, so Nom and the first name still return exactly what was passed in. The login is returned untouched, since it is an identifier and altering it could mislead someone who copies it.

Tests should pin down the four combinations of filled and blank names, treating null and whitespace alike, plus the trimming and the fact that Nom keeps its original spacing. The order, first name before last name, deserves its own assertion because swapping the two arguments would still compile. I also extend the constructor comment to say that the display name depends on the login check, so that nobody relaxes it without noticing. The one thing a client may notice unasked is an extra column, if it builds a grid from the public properties by reflection; that still has to be checked on the client side.

@@ -30,7 +30,8 @@
             }
 
             // Only the login is required; mail, password, names and the enum values may be null,
-            // empty or any value.
+            // empty or any value. NomAffichage relies on this check: it falls back to the login
+            // when both names are blank.
             if (string.IsNullOrWhiteSpace(login))
             {
                 throw new System.ArgumentNullException("login");
@@ -77,6 +78,17 @@
         public string Nom { get; private set; }
 
         /// <summary>
+        /// Obtient le nom à afficher pour l'instance : le prénom suivi du nom, ou le login si les deux sont vides
+        /// </summary>
+        public string NomAffichage
+        {
+            get
+            {
+                return AssemblerNom(this.Prenom, this.Nom) ?? this.Login;
+            }
+        }
+
+        /// <summary>
         /// Obtient le prénom de l'instance
         /// </summary>
         public string Prenom { get; private set; }
@@ -120,5 +132,26 @@
             s += string.Format("|TypeAcces={0}", this.TypeAcces);
             return s;
         }
+
+        /// <summary>
+        /// Assemble le prénom et le nom en ignorant les parties vides
+        /// </summary>
+        /// <param name="prenom">Prénom de l'utilisateur</param>
+        /// <param name="nom">Nom de l'utilisateur</param>
+        /// <returns>Le nom assemblé, ou null si les deux parties sont vides</returns>
+        private static string AssemblerNom(string prenom, string nom)
+        {
+            if (string.IsNullOrWhiteSpace(prenom))
+            {
+                return string.IsNullOrWhiteSpace(nom) ? null : nom.Trim();
+            }
+
+            if (string.IsNullOrWhiteSpace(nom))
+            {
+                return prenom.Trim();
+            }
+
+            return string.Format("{0} {1}", prenom.Trim(), nom.Trim());
+        }
     }
 }
